The demo always replays the same seven touches and keys, so trying another order means editing the code and rebuilding. It should accept step names on the command line and play them in that order. With no arguments it keeps today's list, and unknown names are reported.

Main builds the scene and then pairs two parallel arrays. The steps array holds labels such as "choose model 1", "Escape" and "tap play", and the actions array holds the lambdas that carry them out. The loop walks both arrays by index and prints what changed after each step. Nothing outside the code decides what is played. To check something like tapping play before choosing a model, or pressing Escape twice in a row, someone has to edit both arrays in step and rebuild.

The step labels already make a small vocabulary. I will let Main take string[] args and treat each argument as one of those labels, looked up with Array.IndexOf in steps. "Escape" appears twice and both "tap play" labels run the same lambda, so taking the first match is harmless. The chosen actions are copied out by index into a new actions array, and steps becomes args. The printing loop then labels each line with exactly what the user typed and stays unchanged. I prefer this to a separate name-to-lambda dictionary, which would duplicate the labels the arrays already carry. When args is empty nothing is replaced, so the default run is the same as before. The file's header comment says the list is fixed, so I will correct it.

If an argument matches no label, the program prints it together with the known labels and returns before any frame runs. It must not play a partial sequence. steps.Distinct() keeps first-seen order, so the list reads as it is declared. Leaving out "start" is fine: the before array still begins all null, so the first step played reports every line. Labels with spaces have to be quoted in the shell. That is worth saying in the comment.

For example, arguments "Escape" "Escape" give two lines labelled "Escape", each running the Escape action. Arguments "Escape" "cancel" print "unknown step: cancel; known steps: start, choose model 1, turn the sound off, Escape, tap play while the dialogue is open, tap play" and stop. With no arguments, the output is the same seven lines as today.

@@ -1,5 +1,6 @@
 // The program's start. It does the engine's part and no more: it builds the menu scene in code
-// from the project's scripts, plays a fixed list of touches and keys on it, and prints what
+// from the project's scripts, plays a list of touches and keys on it (a fixed one unless the
+// command line names the steps), and prints what
 // changed after each.
 using System;
 using System.Linq;
@@ -35,7 +36,7 @@
 		Engine.RunFrame(0.1f);
 	}
 
-	public static void Main() {
+	public static void Main(string[] args) {
 		// Camera.main takes the first scene object with a Camera, so this one, at the origin,
 		// places every tap.
 		GameObject camera = Add("Main Camera");
@@ -77,6 +78,18 @@
 
 		string[] steps = { "start", "choose model 1", "turn the sound off", "Escape", "tap play while the dialogue is open", "Escape", "tap play" };
 		Action[] actions = { () => Engine.RunFrame(0.1f), () => Tap(modelButtons[1].gameObject), () => Tap(music.gameObject), Escape, () => Tap(play.gameObject), Escape, () => Tap(play.gameObject) };
+		// Arguments, if any, name the steps to play in their order, e.g. "tap play" Escape; a name
+		// with spaces must be quoted. Without arguments the list above plays.
+		if (args.Length > 0) {
+			int[] picked = args.Select(a => Array.IndexOf(steps, a)).ToArray();
+			int unknown = Array.IndexOf(picked, -1);
+			if (unknown >= 0) {
+				Console.WriteLine("unknown step: " + args[unknown] + "; known steps: " + string.Join(", ", steps.Distinct()));
+				return;
+			}
+			actions = picked.Select(n => actions[n]).ToArray();
+			steps = args;
+		}
 		// All null, so the first step reports every line.
 		string[] before = new string[5];
 		for (int i = 0; i < steps.Length; i++) {
